The line beside the date range on a procedure report only says how many rows came back. Someone checking takings for a period has to add up the amounts by hand. Show the total of each money column there too, next to the row count.

After running the procedure, Query binds the table to dgvRows and sets lbSum to the row count alone. The label's name suggests a sum, yet no amount ever reaches it. The derived reports already say which columns hold money: the till record report, for one, registers MONEY with the caption 金额 and a true flag. So the knowledge needed for a total is there and only goes unused at this point.

I want the total computed here from the DataTable just fetched, not in each derived form, since every report that flags a money column then gets it without any change of its own. I walk the table's columns and pick those found in m_moneyColumns, instead of walking that list. That way a flagged column the procedure does not return is simply passed over, a column flagged twice is still totalled once, and the totals follow the order of the result. The caption comes from m_captions, so the label uses the same wording as the form gave.

Take two rows with MONEY 1200.5 and 34. Today the label reads "共 2 行"; afterwards it reads "共 2 行  金额合计 1,234.50" where the culture groups thousands with a comma. A report with no money column, or one whose money columns are absent from the result, keeps exactly "共 2 行". An empty result with a MONEY column gives "共 0 行  金额合计 0.00", which I find clearer than dropping the figure.

Null amounts must count as nothing, because converting DBNull to decimal throws. A procedure might also return an amount already formatted as text; I leave such a column out of the totals so that a query that works today cannot fail on parsing. Summing in decimal avoids drift when adding up. Query still returns the same table, so code that calls it is unaffected. A test should pin the label for a null among the amounts, for a text column and for no money column; lbSum is probably easiest to read through a small derived form.

@@ -76,7 +76,7 @@
                 new SqlParameter("@BEGIN_DATE", dtpBegin.Value.Date),
                 new SqlParameter("@END_DATE", dtpEnd.Value.Date));
             dgvRows.DataSource = dt;
-            lbSum.Text = "共 " + dt.Rows.Count + " 行";
+            lbSum.Text = "共 " + dt.Rows.Count + " 行" + MoneyTotals(dt);
             return dt;
         }
 
@@ -87,6 +87,25 @@
         {
             dtpBegin.Value = dBegin;
             dtpEnd.Value = dEnd;
+        }
+
+        /// <summary>
+        /// 各金额列的合计;空值与文本列不计
+        /// </summary>
+        private string MoneyTotals(DataTable dt)
+        {
+            string strTotals = "";
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (!m_moneyColumns.Contains(column.ColumnName) || column.DataType == typeof(string)) continue;
+                decimal dTotal = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!row.IsNull(column)) dTotal += Convert.ToDecimal(row[column]);
+                }
+                strTotals += "  " + m_captions[column.ColumnName] + "合计 " + dTotal.ToString("N2");
+            }
+            return strTotals;
         }
 
         private void CaptionColumns()
